Only the AllRecordKinds sample is checked for writing back exactly the text it was read from. Inline texts in the other record kinds are not checked this way. Neither is the text that CopyPasteHelper produces, although the tests call it a complete file on its own. If one of those texts changes on the way through reader and writer, or leaves the model dirty, no test notices.

I want one reusable check: read a text, write it back, require the identical text and a model that is not dirty. Apply it to several well-formed inline texts and to the copied group and section text.

The helpers at the top of the test class split the work in two. Read parses a text and fails the test with the reader's error strings. Write turns a model back into text with line endings normalized. Only LoadParameterDB_ReadsEveryRecordKind_AndWritesTheSameText compares a whole written text with the text read: it compares DataText("AllRecordKinds.txt") with Write(model) and asserts that IsDirty is false. Every other test checks single properties or compares only part of the written text, with Contains, EndsWith or a split. So the promise that reading and writing preserve the text rests on a single sample file.

The copy-paste test has the same gap in sharper form. Its comment says that copying the second group "gives a complete file on its own". The test then compares the copied string with a literal and never feeds it back into the reader. If CopyPasteHelper produced text the reader rejects, or text the writer reformats, the test would still pass. A clipboard paste is probably the main use of that text, so this is the case that matters most.

I want a helper next to Read and Write, and I will call it RoundTrip. It calls Read(text), asserts that Write(model) equals text, asserts that the model is not dirty, and returns the model so a caller can check more. It reuses Read, so a reader failure still shows the reader errors as the assertion message. It compares the normalized text exactly, because the point is that nothing changes. I could instead add more sample files and copy the pattern of the AllRecordKinds test. But inline texts keep each case next to its expectation, and the file already prefers inline texts for small cases. I could also loosen the comparison to Contains, but that would miss reordering or trailing blank lines, which is exactly the drift this check should catch.

The new Theory uses texts whose shape I can justify from what the writer already produces in this file. Each block ends with an empty line, as the copied group text does. The struct rows use the "label, empty cell, member columns" layout the copy-paste assertion shows. The list writes continuation lines after three empty cells, as the AutoType test shows. Auto types keep their value text: ModelWriter_OmitEmptyGroupAndReplaceAutoType shows that "0x10" stays "0x10" even when ReplaceAutoType writes Integer in place of Auto. Two consecutive groups are covered too, because the group line and the empty line after it have to repeat correctly.

Every case starts with a named "Group" line, on purpose. Records before any group line go into a hidden, unnamed group. Whether that group's line is written depends on Visible and OmitEmptyGroup, so a text without a group line probably does not survive unchanged, and that behaviour is already tested on its own. Multi-record scalar and struct-list texts stay out of the theory for the same kind of reason. I have the exact written form of their value lines from existing assertions, but not of every header line. The AllRecordKinds round trip still covers them.

Take the first theory case: a group G with n as Auto "0x10", f as Auto "2.5" and s as String "hello". Today nothing reads this text and compares the whole written result. With RoundTrip, Write must give back exactly that text, including "n\tAuto\t\t0x10\n" and the closing "\n\n", and IsDirty must be false. For the copy-paste test, groupText is Header + "Group\tG2\n\nScalarSingleRecord\n\nName\tType\tInfo\tValue\nf\tFloat\t\t1.5\n\n". RoundTrip(groupText) now requires the reader to accept it and the writer to reproduce it character for character. The same goes for the struct section text of group Main.

No existing check is loosened. The literal comparisons in the copy-paste test stay, and the round trip is asserted after them, so a failure still shows the more specific message first. RoundTrip returns the model, but the callers here ignore it. The comments I touch also need care. The header comment lists the helpers the validation tests reuse; I add one sentence about RoundTrip without changing that list. The copy-paste comment gains the claim that the copied text reads back unchanged, which is now what the test asserts.

Callers in the other test classes use Read, Write, DataText, DataFile and Section. None of those change in name or behaviour, so those tests compile and behave as before. What a test should pin down is the exact equality and the clean model, for each well-formed case and for the copied group and section.

@@ -4,7 +4,8 @@
  * starts with Header. Each test then inspects the resulting ParameterModel, rewrites it with
  * ModelWriter, or edits it through ModelObjectFactory and ParameterValueConvert before checking
  * the outcome. Line endings are turned into "\n" on every read and write, so expected strings can
- * be compared literally. The validation tests reuse Header, Read, DataText and Section.
+ * be compared literally. The validation tests reuse Header, Read, DataText and Section. RoundTrip
+ * reads a text, writes it back and requires the very same text and a model that is not dirty.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,19 @@
             var model = new ParameterModel();
             var reader = new ModelReader(model);
             Assert.True(reader.ReadFromString(text), string.Join("\n", reader.GetReaderErrorStrings()));
+            return model;
+        }
+
+        /// <summary>
+        /// Reads the text with Read, writes the model back and asserts that the written text equals
+        /// the input exactly and that neither step left the model dirty; the model is returned so
+        /// the caller can check more.
+        /// </summary>
+        internal static ParameterModel RoundTrip(string text)
+        {
+            var model = Read(text);
+            Assert.Equal(text, Write(model));
+            Assert.False(model.IsDirty);
             return model;
         }
 
@@ -145,6 +159,18 @@
             Assert.Contains(reader.GetReaderErrorStrings(), error => error.StartsWith(message));
         }
 
+        [Theory]
+        [InlineData(Header + "Group\tG\n\nScalarSingleRecord\n\nName\tType\tInfo\tValue\nn\tAuto\t\t0x10\nf\tAuto\t\t2.5\ns\tString\t\thello\n\n")]
+        [InlineData(Header + "Group\tG\n\nScalarListSingleRecord\n\nName\tType\tInfo\tValues\nl\tAuto\t\t1\n\t\t\t2\n\n")]
+        [InlineData(Header + "Group\tG\n\nStructSingleRecord\n\nStructName\tS\nParameterName\t\ta\tb\nType\t\tInteger\tString\nInfo\t\t\t\nValue\t\t1\tx\n\n")]
+        [InlineData(Header + "Group\tG1\n\nScalarSingleRecord\n\nName\tType\tInfo\tValue\np\tInteger\t\t1\n\nGroup\tG2\n\nScalarSingleRecord\n\nName\tType\tInfo\tValue\nf\tFloat\t\t1.5\n\n")]
+        public void ReadFromString_WellFormedText_WritesTheSameText(string text)
+        {
+            // Each case is a complete text in the form the writer produces: a named group line,
+            // every block closed by an empty line, and Auto types and value texts kept as read.
+            RoundTrip(text);
+        }
+
         [Fact]
         public void ModelWriter_OmitEmptyGroupAndReplaceAutoType()
         {
@@ -191,9 +217,11 @@
         {
             var twoGroups = Read(DataText("TwoGroups.txt"));
             // Copying the second group gives a complete file on its own: Header, the group line,
-            // then its single section with its column header, each block closed by an empty line.
+            // then its single section with its column header, each block closed by an empty line;
+            // reading the copied text back and writing it gives the same text again.
             var groupText = CopyPasteHelper.GetStringRepresentation(twoGroups.ParameterDB.ParameterGroups[1]).Replace("\r\n", "\n");
             Assert.Equal(Header + "Group\tG2\n\nScalarSingleRecord\n\nName\tType\tInfo\tValue\nf\tFloat\t\t1.5\n\n", groupText);
+            RoundTrip(groupText);
 
             var model = Read(DataText("AllRecordKinds.txt"));
             var group = model.ParameterDB.ParameterGroups[0];
@@ -202,6 +230,8 @@
             // Struct rows: each row label is followed by an empty cell, then one column per member
             // a and b.
             Assert.Equal(Header + "Group\tMain\n\nStructSingleRecord\n\nStructName\tS\nParameterName\t\ta\tb\nType\t\tAuto\tAuto\nInfo\t\t\t\nValue\t\t1\tx\n\n", sectionText);
+            // The copied section is a complete file as well and survives reading and writing.
+            RoundTrip(sectionText);
 
             var parameter = Section<ScalarParameterFileSection>(model, 0).Parameters.Single();
             var parameterText = CopyPasteHelper.GetStringRepresentation(parameter).Replace("\r\n", "\n");
